The host can only be driven by piping commands into stdin one at a time, so a longer play-through has to be pasted in whole every time, cannot be split into reusable pieces, and cannot carry notes. A line like "# open the options" is rejected as an unknown command. I want the host to run command scripts: a "run FILE" command usable from stdin or from another script, script paths accepted on the command line before stdin is read, and lines starting with # treated as comments. A script must not be able to run itself, directly or through another script.

Today Main registers the scenes, hooks the log, loads Title and then feeds every stdin line to Execute until the input ends. Execute splits the line on spaces, matches the first word against a fixed set of commands, and anything it does not recognise falls through to one line of the form "? <line>: expected mouse X Y, click, rclick, key K, hold K, release K, wait N or look". There is no other input path. A recorded sequence of clicks and waits can only be replayed by redirecting one whole file into stdin, and a shared opening, such as getting from Title into the first level, has to be copied into every sequence that needs it.

Comments have the same problem. Since every non-empty line is taken as a command, a note such as "# open the menu" ends up in the fallback and prints "? # open the menu: expected mouse X Y, click, rclick, key K, hold K, release K, wait N or look". A script cannot explain itself without filling the output with complaints.

The fix has three parts. A "run FILE" command runs each line of the file through Execute with the same output writer. Main takes its arguments as script paths and runs them, in order, after Title has loaded and before stdin is read. Execute returns early when the first word starts with '#'. Words never come back empty because of RemoveEmptyEntries, so checking the first character is safe, and "#" on its own, "#note" and "  # note" are all comments. A '#' later in a line stays part of its command. I do not want trailing comments, because "key" arguments go straight to Enum.TryParse and I would rather not start guessing where a command stops.

I put the script runner inside Execute and have Main call that same code for its arguments. The other obvious choice is to handle script files only in Main, by looping over File.ReadLines there. That would not let one script include another, and sharing openings is the whole point. Because Run goes through Execute, a nested "run" is just one more command and needs no special handling.

Nesting brings the risk of recursion. A script that runs itself, or two scripts that run each other, would recurse until the stack overflows and take the process down, losing the log. I keep a list of the full paths of the scripts currently running, innermost last. A path already in that list gets the one-line answer "? run <path>: already running", and that run is skipped. Running the same script twice in a row is still fine, because its entry is removed in a finally block when it ends, even if a command throws. A missing file gets "? run <path>: no such file". Both messages follow the existing "? " convention, so a reader of the output sees every refusal the same way.

Relative paths need a rule. Inside a script, a relative path is taken from the folder of the script that contains the command, so a folder of scripts keeps working when the host is started from somewhere else. At the top level, from stdin or the command line, there is no running script and the path stays relative to the current folder. The path argument is the rest of the trimmed line after "run", trimmed again, so paths with spaces work. Since Split only breaks on ' ', the first word can only be "run" if the trimmed line begins with it, which makes the Substring safe.

The documentation has to follow. The header comment says the program loads Title and then reads stdin, which stops being the whole story. The summary on Execute lists the commands, and the fallback message lists them too. Both gain "run FILE" and the note about comments. The message changes from "wait N or look" to "wait N, look or run FILE". Anything that matches that exact text would see the difference. The test helper passes TextWriter.Null, so it does not. Main changes to take string[] args. Nothing should call Main directly, and the runtime accepts either form.

Two inputs show the difference. "run openings/title.txt" currently prints "? run openings/title.txt: expected mouse X Y, click, rclick, key K, hold K, release K, wait N or look" and does nothing. Afterwards it runs each line of that file in order and prints only what those commands print. A file at that path whose body is "run title.txt" currently prints the same kind of rejection for that line. Afterwards it resolves back to itself and prints "? run " followed by the combined path of openings/title.txt and ": already running" once.

A test should pin down that a comment line produces no output, that a self-including script stops with the "already running" line and does not overflow, that a missing file gives the "no such file" line, and that a script's commands drive the engine exactly as the same lines fed one by one through Execute would. The existing helper that loops over command strings keeps working unchanged, because no command it could send today behaves differently apart from comment lines and "run".

@@ -1,6 +1,8 @@
-// The start: a console program that plays the Unity player's part. It loads Title, then reads one
-// command a line from stdin until it ends, and prints the engine's log as it happens.
+// The start: a console program that plays the Unity player's part. It loads Title, runs the scripts
+// named as arguments, then reads one command a line from stdin until it ends, and prints the
+// engine's log as it happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,21 +10,23 @@
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.Logged += line => Console.WriteLine((Engine.frameCount * Time.fixedDeltaTime).ToString("0.00", CultureInfo.InvariantCulture) + " " + line);
 		Engine.LoadScene("Title");
+		foreach (string file in args) Run(file, Console.Out);
 		string line;
 		while ((line = Console.ReadLine()) != null) Execute(line, Console.Out);
 	}
 
 	/// <summary>
-	/// One command: mouse X Y, click, rclick, key K, hold K, release K, wait N or look. An unknown
-	/// command or a bad number prints one line saying so and is skipped.
+	/// One command: mouse X Y, click, rclick, key K, hold K, release K, wait N, look or run FILE. A
+	/// line that starts with # is a comment. An unknown command or a bad number prints one line
+	/// saying so and is skipped.
 	/// </summary>
 	public static void Execute(string line, TextWriter output) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words[0][0] == '#') return;
 		string argument = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 			case "mouse" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
@@ -52,8 +56,38 @@
 			case "look":
 				foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) Look(o, output);
 				return;
+			case "run" when argument != null:
+				Run(line.Trim().Substring(words[0].Length).Trim(), output);
+				return;
 		}
-		output.WriteLine("? " + line.Trim() + ": expected mouse X Y, click, rclick, key K, hold K, release K, wait N or look");
+		output.WriteLine("? " + line.Trim() + ": expected mouse X Y, click, rclick, key K, hold K, release K, wait N, look or run FILE");
+	}
+
+	/// <summary>The full paths of the scripts being run, innermost last, so that none runs itself.</summary>
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>
+	/// Runs every line of a script as a command. A relative path is taken from the folder of the
+	/// script that runs it, or from the current folder at the top. A missing script, or one that is
+	/// already running, prints one line saying so and is skipped.
+	/// </summary>
+	public static void Run(string path, TextWriter output) {
+		if (running.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) {
+			output.WriteLine("? run " + path + ": no such file");
+			return;
+		}
+		if (running.Contains(full)) {
+			output.WriteLine("? run " + path + ": already running");
+			return;
+		}
+		running.Add(full);
+		try {
+			foreach (string line in File.ReadLines(full)) Execute(line, output);
+		} finally {
+			running.RemoveAt(running.Count - 1);
+		}
 	}
 
 	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
